The credit note namespace resolver only works one way. It maps prefixes to URIs through a long hardcoded if chain, and it returns null for every reverse lookup from a URI to a prefix. Nor does it follow the NamespaceContext rules for the reserved "xml" and "xmlns" prefixes or for null arguments.

The extension block added before signing is also created without any namespace. As a result, namespace-aware XPath or DOM lookups cannot find it again.

The resolver should support lookups in both directions and honour the standard contract. The added elements, and the signature lookup that runs after signing, should be namespace-correct.

Today `NoteCrediteNamespace.getNamespaceURI` is ten nested if/else levels. Each level compares the prefix with one literal and returns one URI. Anything that matches none of them, "sunat" and the empty prefix included, falls through to the CreditNote-2 namespace. `getPrefix` and `getPrefixes` both return null unconditionally. The mapping only exists as control flow, so nothing can be asked in the other direction. Any code holding the context that wants the prefix for the CommonBasicComponents-2 URI gets null today.

The forward direction also ignores the interface contract. `getNamespaceURI("xml")` returns the CreditNote-2 URI, where the XML namespace is expected. "xmlns" behaves the same way. A null prefix is passed to `java.lang.String.instancehelper_equals` as the instance, which fails with a null-reference error instead of the IllegalArgumentException the contract specifies.

The second weakness is in `addExtensionContent`. It builds the new nodes with `doc.createElement("ext:UBLExtension")` and `doc.createElement("ext:ExtensionContent")`. Meanwhile `cargaYFirmaXml` parses with `setNamespaceAware(true)`, and every XPath here depends on prefixed name tests. `createElement` gives elements with no namespace URI and no local name; "ext:" is just part of a flat tag name. A namespace-aware name test such as `ext:UBLExtension` resolves "ext" to the CommonExtensionComponents-2 URI, so it cannot match these nodes.

Take an example. After `getNodeToSign`, evaluating "/sunat:CreditNote/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent" does not reach the freshly created ExtensionContent. The serialized text looks right only because the prefix happens to be declared on the root. The in-memory tree that the enveloped signature digests is not what a re-parse of that text produces, and that is probably fragile under canonicalization as well.

The post-signing lookup has the same prefix dependence. It calls `getElementsByTagName("ds:Signature")`, which only works because `setDefaultNamespacePrefix("ds")` happens to produce that exact qualified name. The comment above that call admits the coupling. Matching on the xmldsig namespace plus the local name "Signature" expresses what is actually meant.

I am replacing the if chain with a table: a `java.util.Map` filled in the constructor, a LinkedHashMap so that iteration order is the insertion order. The table holds the same ten prefixes with the same URIs as today. It adds explicit entries for "sunat" and for the default (empty) prefix, both bound to the CreditNote-2 URI, which I lift into a named constant inside the inner class. "sunat" goes in first.

With the table, `getNamespaceURI` becomes a few steps. It rejects null with IllegalArgumentException and answers "xml" and "xmlns" from `javax.xml.XMLConstants`. It looks the prefix up in the table. If the lookup misses, it still returns the CreditNote-2 URI. I keep that fallback deliberately. Today any unknown prefix resolves to the document namespace, and some caller or XPath in the wider program may well use a prefix other than "sunat" for the root. Turning the fallback into a null or "" result would silently stop those expressions from matching.

`getPrefixes` walks the table entries and collects every prefix whose URI equals the argument. The reserved namespaces are handled first. It returns the iterator of an unmodifiable list, so callers cannot mutate anything through it. The result is an empty iterator, not null, when nothing is bound, as the interface requires. A null URI is rejected the same way a null prefix is. `getPrefix` is just the first element of `getPrefixes`, or null when there is none. That keeps the two methods from disagreeing, and because "sunat" is inserted before "", `getPrefix` of the CreditNote-2 URI gives "sunat", the prefix the root path uses.

Some worked examples. `getPrefix("urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")` is null today and "cbc" afterwards. `getPrefixes` on the CreditNote-2 URI yields "sunat" then "". `getPrefixes("urn:unknown")` yields an empty iterator instead of null. `getNamespaceURI("xml")` moves from the CreditNote-2 URI to the XML namespace URI. `getNamespaceURI("cac")` and `getNamespaceURI("foo")` return exactly what they return today.

For the extension block I switch to `createElementNS`, with the URI taken from `this.getNamespaceContext().getNamespaceURI("ext")`. I considered reading the namespace context off the `xpath` argument instead. But `addExtensionContent` is also called directly from elsewhere with an XPath whose context was set from the same NoteCreditContext, and tying the element namespace to the context class itself keeps that result independent of whatever a caller configured. The qualified names stay "ext:UBLExtension" and "ext:ExtensionContent", so the serialized text is unchanged. Only the DOM identity of the nodes becomes correct. The method's return value and its null-on-failure behaviour stay as they are, so the direct caller still compiles and now receives a namespaced element.

In `cargaYFirmaXml` I keep the namespace context in a local, set it on the XPath as before, and reuse it to get the xmldsig URI. The lookup after signing then becomes `getElementsByTagNameNS(dsNamespace, "Signature")`. In the normal path the parent is the new, empty ExtensionContent, which contains only the signature just generated, so the element found is identical to today's. When no extensions node came back, the parent is the document element. Then the NS lookup could also pick up an earlier signature written with a different prefix, which the tag-name lookup would have skipped. That is a genuine edge, but such an element would be a signature in the same namespace anyway. The surrounding `uri != null` guard and the `setAttribute("Id", uri)` stay as they are.

Comments have to follow. The file header should say that the context also resolves URIs back to prefixes and that the added pair is namespace-qualified. The `addExtensionContent` summary gains the namespace remark. The comment above `setDefaultNamespacePrefix` must no longer claim that the lookup searches by that tag name. The `getNamespaceURI` summary must describe the table, the reserved prefixes and the kept fallback. The old `getPrefix` summary says reverse lookup is unsupported and has to go.

A test should pin down several things. Forward results for all ten prefixes must be unchanged. The fallback for an unknown prefix must still give the CreditNote-2 URI. "xml" and "xmlns" must resolve to the standard URIs. Null arguments must throw IllegalArgumentException. `getPrefix` must give "cbc", "ext" and "sunat" for their URIs. Unknown URIs must give an empty iterator, and calling `remove` on any returned iterator must throw. On the DOM side, it should parse a credit note with an empty UBLExtensions, call `getNodeToSign`, and assert that the returned element has the CommonExtensionComponents-2 namespace URI and the local name "ExtensionContent". It should also assert that the full four-step ext XPath now finds that same node.

@@ -2,10 +2,11 @@
  * Signs a credit note XML file with an XML digital signature and returns the signed document as
  * bytes. cargaYFirmaXml loads a private key and certificate from a JKS key store and parses the
  * file, then checks the root element. It then uses getNamespaceContext so XPath can resolve the
- * document's prefixes. It calls getNodeToSign, which appends an
+ * document's prefixes; the same context also answers reverse lookups from a namespace URI to its
+ * prefixes. It calls getNodeToSign, which appends a namespace-qualified
  * ext:UBLExtension/ext:ExtensionContent pair under the UBLExtensions element, and signs into that
- * new ExtensionContent. The signature element gets the cac:Signature URI as its Id before the
- * whole document is serialized.
+ * new ExtensionContent. The signature element, found by its namespace, gets the cac:Signature URI
+ * as its Id before the whole document is serialized.
  */
 namespace org.evdaria.comprobanteelectronico.model.xml.context
 {
@@ -16,11 +17,14 @@
 		/// Builds the XPath to UBLExtensions from getMainNodeValue, giving
 		/// "/sunat:CreditNote/ext:UBLExtensions". It returns the new empty ExtensionContent
 		/// element, or null if any step throws. If the XPath finds no node, the first appendChild
-		/// fails on null, the exception is printed, and null is returned.
+		/// fails on null, the exception is printed, and null is returned. Both new elements are
+		/// created in the namespace this context gives for "ext", so namespace-aware XPath and DOM
+		/// lookups can find them again.
 		/// </summary>
 		protected internal virtual global::org.w3c.dom.Node addExtensionContent(global::org.w3c.dom.Document doc, javax.xml.xpath.XPath xpath)
 		{
 			string currentExpression = new global::java.lang.StringBuilder(java.lang.String.valueOf(this.getMainNodeValue())).append("/ext:UBLExtensions").toString();
+			string extNamespace = this.getNamespaceContext().getNamespaceURI("ext");
 			global::org.w3c.dom.Element extensionContent = null;
 			try
 			{
@@ -28,9 +32,9 @@
 				// The whitespace text nodes only indent the output. The result is UBLExtensions >
 				// UBLExtension > ExtensionContent, with newlines and tabs between the tags.
 				extensionsNode.appendChild(doc.createTextNode("\n\t\t"));
-				global::org.w3c.dom.Element extensionElement = doc.createElement("ext:UBLExtension");
+				global::org.w3c.dom.Element extensionElement = doc.createElementNS(extNamespace, "ext:UBLExtension");
 				extensionElement.appendChild(doc.createTextNode("\n\t\t\t"));
-				extensionContent = doc.createElement("ext:ExtensionContent");
+				extensionContent = doc.createElementNS(extNamespace, "ext:ExtensionContent");
 				extensionElement.appendChild(extensionContent);
 				extensionElement.appendChild(doc.createTextNode("\n\t\t"));
 				extensionsNode.appendChild(extensionElement);
@@ -124,7 +128,8 @@
 			}
 			global::javax.xml.xpath.XPathFactory factory = global::javax.xml.xpath.XPathFactory.newInstance();
 			global::javax.xml.xpath.XPath xpath = factory.newXPath();
-			xpath.setNamespaceContext(contexto.getNamespaceContext());
+			global::javax.xml.@namespace.NamespaceContext nsContext = contexto.getNamespaceContext();
+			xpath.setNamespaceContext(nsContext);
 			global::org.w3c.dom.Node extensions;
 			try
 			{
@@ -151,14 +156,16 @@
 			{
 				dsc.setParent(extensions);
 			}
-			// With the "ds" prefix the signature element is named ds:Signature, which is the tag
-			// name the lookup after signing searches for.
+			// The "ds" prefix only decides how the signature elements are written. The lookup after
+			// signing matches the Signature element by its namespace and local name, so it does not
+			// depend on the prefix.
 			dsc.setDefaultNamespacePrefix("ds");
 			signature.sign(dsc);
+			string dsNamespace = nsContext.getNamespaceURI("ds");
 			global::org.w3c.dom.Element parentElement = (global::org.w3c.dom.Element)dsc.getParent();
-			if (uri != null && parentElement.getElementsByTagName("ds:Signature") != null)
-			{
-				global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)parentElement.getElementsByTagName("ds:Signature").item(0);
+			if (uri != null && parentElement.getElementsByTagNameNS(dsNamespace, "Signature") != null)
+			{
+				global::org.w3c.dom.Element element = (global::org.w3c.dom.Element)parentElement.getElementsByTagNameNS(dsNamespace, "Signature").item(0);
 				// The Id is set after signing. This attribute sits outside SignedInfo, and the
 				// enveloped transform excludes the Signature element from the reference digest.
 				element.setAttribute("Id", uri);
@@ -177,110 +184,119 @@
 		public class NoteCrediteNamespace : java.lang.Object, javax.xml.@namespace.NamespaceContext
 		{
 			/// <summary>
-			/// Compares the prefix against a fixed list of UBL, signature and SUNAT prefixes. Any
-			/// other prefix, such as "sunat" in the root path or an empty prefix, falls through to
-			/// the CreditNote-2 namespace. For example, "/sunat:CreditNote" therefore matches a
-			/// CreditNote element in that namespace.
+			/// Namespace of the credit note document itself. "sunat" and the empty prefix are bound
+			/// to it, and any prefix missing from the table resolves to it as well.
+			/// </summary>
+			public const string CREDIT_NOTE_NS = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
+			
+			/// <summary>
+			/// Resolves a prefix through the table built in the constructor. The reserved "xml" and
+			/// "xmlns" prefixes resolve to their fixed namespaces, and a null prefix is rejected with
+			/// an IllegalArgumentException. Any prefix missing from the table still falls through to
+			/// the CreditNote-2 namespace, so "/sunat:CreditNote" matches a CreditNote element in
+			/// that namespace.
 			/// </summary>
 			public virtual string getNamespaceURI(string prefix)
 			{
-				if (java.lang.String.instancehelper_equals(prefix, "qdt"))
-				{
-					return "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2";
-				}
-				else 
-				{
-					if (java.lang.String.instancehelper_equals(prefix, "ccts"))
+				if (prefix == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("El prefijo no puede ser nulo.");
+				}
+				if (java.lang.String.instancehelper_equals(prefix, global::javax.xml.XMLConstants.XML_NS_PREFIX))
+				{
+					return global::javax.xml.XMLConstants.XML_NS_URI;
+				}
+				if (java.lang.String.instancehelper_equals(prefix, global::javax.xml.XMLConstants.XMLNS_ATTRIBUTE))
+				{
+					return global::javax.xml.XMLConstants.XMLNS_ATTRIBUTE_NS_URI;
+				}
+				string uri = (string)this.prefixToUri.get(prefix);
+				if (uri == null)
+				{
+					return CREDIT_NOTE_NS;
+				}
+				return uri;
+			}
+			
+			/// <summary>
+			/// Returns the first prefix bound to the namespace URI, or null when none is bound. The
+			/// CreditNote-2 namespace gives "sunat", the prefix the root path uses.
+			/// </summary>
+			public virtual string getPrefix(string namespaceURI)
+			{
+				global::java.util.Iterator prefixes = this.getPrefixes(namespaceURI);
+				if (prefixes.hasNext())
+				{
+					return (string)prefixes.next();
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Returns every prefix bound to the namespace URI, in table order, as a read-only
+			/// iterator. The iterator is empty when no prefix is bound; a null URI is rejected with
+			/// an IllegalArgumentException.
+			/// </summary>
+			[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/Iterator<*>;")]
+			public virtual global::java.util.Iterator getPrefixes(string namespaceURI)
+			{
+				if (namespaceURI == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("La URI del espacio de nombres no puede ser nula.");
+				}
+				global::java.util.List prefixes = new global::java.util.ArrayList();
+				if (java.lang.String.instancehelper_equals(namespaceURI, global::javax.xml.XMLConstants.XML_NS_URI))
+				{
+					prefixes.add(global::javax.xml.XMLConstants.XML_NS_PREFIX);
+				}
+				else if (java.lang.String.instancehelper_equals(namespaceURI, global::javax.xml.XMLConstants.XMLNS_ATTRIBUTE_NS_URI))
+				{
+					prefixes.add(global::javax.xml.XMLConstants.XMLNS_ATTRIBUTE);
+				}
+				else
+				{
+					global::java.util.Iterator entries = this.prefixToUri.entrySet().iterator();
+					while (entries.hasNext())
 					{
-						return "urn:un:unece:uncefact:documentation:2";
-					}
-					else 
-					{
-						if (java.lang.String.instancehelper_equals(prefix, "ccp"))
+						global::java.util.Map.Entry entry = (global::java.util.Map.Entry)entries.next();
+						if (java.lang.String.instancehelper_equals(namespaceURI, entry.getValue()))
 						{
-							return "urn:oasis:names:specification:ubl:schema:xsd:CoreComponentParameters-2";
-						}
-						else 
-						{
-							if (java.lang.String.instancehelper_equals(prefix, "stat"))
-							{
-								return "urn:oasis:names:specification:ubl:schema:xsd:DocumentStatusCode-1.0";
-							}
-							else 
-							{
-								if (java.lang.String.instancehelper_equals(prefix, "cbc"))
-								{
-									return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
-								}
-								else 
-								{
-									if (java.lang.String.instancehelper_equals(prefix, "cac"))
-									{
-										return "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
-									}
-									else 
-									{
-										if (java.lang.String.instancehelper_equals(prefix, "udt"))
-										{
-											return "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2";
-										}
-										else 
-										{
-											if (java.lang.String.instancehelper_equals(prefix, "ext"))
-											{
-												return "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
-											}
-											else 
-											{
-												if (java.lang.String.instancehelper_equals(prefix, "ds"))
-												{
-													return "http://www.w3.org/2000/09/xmldsig#";
-												}
-												else 
-												{
-													if (java.lang.String.instancehelper_equals(prefix, "sac"))
-													{
-														return "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1";
-													}
-													else 
-													{
-														return "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+							prefixes.add(entry.getKey());
 						}
 					}
 				}
-			}
-			
-			/// <summary>
-			/// Reverse lookup from URI to prefix is not supported; this method returns null for any
-			/// argument.
-			/// </summary>
-			public virtual string getPrefix(string arg0)
-			{
-				return null;
-			}
-			
-			[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/Iterator<*>;")]
-			public virtual global::java.util.Iterator getPrefixes(string arg0)
-			{
-				return null;
+				return global::java.util.Collections.unmodifiableList(prefixes).iterator();
 			}
 			
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			internal global::org.evdaria.comprobanteelectronico.model.xml.context.NoteCreditContext creditContext;
 			
 			/// <summary>
-			/// Stores the enclosing context passed in by getNamespaceContext.
+			/// Bound prefixes and their namespace URIs, kept in insertion order so reverse lookups
+			/// answer in a fixed order.
+			/// </summary>
+			internal global::java.util.Map prefixToUri;
+			
+			/// <summary>
+			/// Stores the enclosing context passed in by getNamespaceContext and fills the prefix
+			/// table.
 			/// </summary>
 			public NoteCrediteNamespace(global::org.evdaria.comprobanteelectronico.model.xml.context.NoteCreditContext ncc) : base()
 			{
 				this.creditContext = ncc;
+				this.prefixToUri = new global::java.util.LinkedHashMap();
+				this.prefixToUri.put("sunat", CREDIT_NOTE_NS);
+				this.prefixToUri.put(global::javax.xml.XMLConstants.DEFAULT_NS_PREFIX, CREDIT_NOTE_NS);
+				this.prefixToUri.put("qdt", "urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2");
+				this.prefixToUri.put("ccts", "urn:un:unece:uncefact:documentation:2");
+				this.prefixToUri.put("ccp", "urn:oasis:names:specification:ubl:schema:xsd:CoreComponentParameters-2");
+				this.prefixToUri.put("stat", "urn:oasis:names:specification:ubl:schema:xsd:DocumentStatusCode-1.0");
+				this.prefixToUri.put("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+				this.prefixToUri.put("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+				this.prefixToUri.put("udt", "urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2");
+				this.prefixToUri.put("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
+				this.prefixToUri.put("ds", "http://www.w3.org/2000/09/xmldsig#");
+				this.prefixToUri.put("sac", "urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1");
 			}
 		}
 	}
